Every clock and calendar rule for a store runs on Brasília time, yet Brazil has other zones. For a store in Amazonas or Acre, "now", "today" and the start of the day are one or two hours off, so around midnight its sales land on the wrong day and its opening hours are checked against the wrong clock.

Let callers get these times for the store's own state, given its two-letter code. States on Brasília time, and missing or unknown codes, use Brasília. Existing calls must keep returning exactly what they return today.

The time helpers here all lean on one static value, `BrazilTimeZone`, resolved from `America/Sao_Paulo` or its Windows counterpart. `BrazilNow`, `ToBrazil`, `BrazilToday` and `DayStartUtc` take no zone, so a caller who knows that a store sits elsewhere has no way to say so. The Portuguese comment above the field states the assumption openly: the schedule is in Brasília time. That holds for most of the country, but not for Acre, Amazonas, Rondônia, Roraima, Mato Grosso or Mato Grosso do Sul.

A concrete moment shows the gap. Take 2025-01-07 03:30 UTC. `ToBrazil` gives 00:30 on 7 January, which is right for São Paulo. In Manaus the wall clock reads 23:30 on 6 January, and in Rio Branco 22:30 on 6 January. Any rule that takes the date or the weekday from the present result puts that moment on Tuesday, while those two stores are still serving on Monday night.

Day starts have the same flaw in the other direction. `DayStartUtc` for 6 January 2025 gives 03:00 UTC. For a store in Manaus the day really begins at 04:00 UTC, and in Rio Branco at 05:00 UTC. A filter or a pause built on the present value therefore starts one or two hours early for them. With the zone passed in, the same day gives 04:00 and 05:00, and the call without a zone still gives 03:00.

I need two things: a way to go from a state to a zone, and helpers that accept a zone. For the first I use the two-letter state code, since that is the piece of an address a store most likely already has. `TimeZoneForState` maps the six states above to their zones, and everything else goes to `BrazilTimeZone`. Asking callers for a raw time zone id instead would push the IANA-versus-Windows question onto each of them, which is exactly what the resolver here exists to hide.

The resolver already tries two ids and swallows `TimeZoneNotFoundException` and `InvalidTimeZoneException`, so I generalise it rather than write a second one. `FindTimeZone` takes the pair of ids and returns null when neither resolves. The fallback then belongs to whoever calls it. The Brasília field keeps `TimeZoneInfo.Utc` as its last resort, as now. A state zone falls back to Brasília, because being one or two hours out is much better than the four or five hours that UTC would cost a western store.

For the helpers I add overloads that take a `TimeZoneInfo`, and the present forms delegate to them with `BrazilTimeZone`. An optional parameter would be shorter, but it changes the signature of the existing methods: code that passes `ToBrazil` or `BrazilNow` as a delegate would stop compiling. With overloads the old signatures survive untouched, and there is still only one conversion body per helper.

Compatibility matters, because these helpers are used widely: the order modal, the offline order service, the product pause and several reports and endpoints call them without a zone. They all keep Brasília results. The automatic cash closing also reads `BrazilTimeZone` directly, so that field has to stay public, with the same name and the same value. Moving any of those callers to the store's zone is a separate decision, and it depends on where each one can get the state from.

Static initialisation needs a quick check. `BrazilTimeZone` is now computed by calling `FindTimeZone`, which touches no other static field of the class, so there is no ordering trap. `TimeZoneForState` does read `BrazilTimeZone`, but it runs only when someone calls it, after the field has been set. I keep the mapping as a plain switch and not as a static table, which would look the zones up whether or not anybody needs them.

The input deserves some tolerance, since a state code is probably typed or imported somewhere. I trim it and upper-case it with the invariant culture, so " am " and "AM" both reach Manaus. Null, an empty string or a code such as "XX" all end at Brasília. That matches what such a store gets today, so a badly filled address never makes things worse than they are.

The state is a coarse key, and I accept that. The far west of Amazonas follows Acre's clock, and Fernando de Noronha belongs to Pernambuco but runs an hour ahead of Brasília. Covering them would need the municipality. Because the overloads accept any `TimeZoneInfo`, a caller with such a store can still pass the right zone itself. I say in the summary that the most common zone of the state is used, so nobody reads more precision into it.

Another edge sits in `DayStartUtc`. Brazil used to start daylight saving at midnight, so on those past dates midnight does not exist and `ConvertTimeToUtc` throws an `ArgumentException`. The new overload makes the same call and so behaves the same way, including for Cuiabá and Campo Grande, which observed daylight saving too. It concerns only old dates and is not part of this need, so I leave it. `GetAvailability` needs no new code either: it receives the wall clock from the caller, and only its summary has to say that this must be the store's own clock.

Tests should pin the default first: `DayStartUtc` for 6 January 2025 stays at 03:00 UTC, and `ToBrazil` without a zone equals `ToBrazil` with `BrazilTimeZone`. Then, for the 03:30 UTC moment, "AM" should give 23:30 and "AC" 22:30, both on 6 January, with day starts at 04:00 and 05:00 UTC. Finally, " am " should match "AM", while null, "XX" and "SP" should all return `BrazilTimeZone`. Fixed moments are better than the clock here, so `BrazilNow` and `BrazilToday` are best covered through `ToBrazil`, which does the same conversion.

@@ -1,6 +1,7 @@
 /*
- * Holds Brazil-time helpers and store-level rules. It resolves the Brazil time zone once and
- * converts UTC moments and day starts into it. It also reports the store's availability from the
+ * Holds Brazil-time helpers and store-level rules. It resolves the Brasília time zone once and
+ * converts UTC moments and day starts with it, or with the zone of the store's state when the
+ * caller passes one. It also reports the store's availability from the
  * manual-close flag and the opening shifts, and computes freight from the neighborhood and company
  * settings.
  */
@@ -10,17 +11,18 @@
 
 public static class StoreRules
 {
-    // A grade é em horário de Brasília. No Windows o id é
-    // "E. South America Standard Time"; "America/Sao_Paulo" é o IANA.
-    public static readonly TimeZoneInfo BrazilTimeZone = ResolveBrazilTimeZone();
+    // Sem um fuso informado, a grade é em horário de Brasília. No Windows o id é
+    // "E. South America Standard Time"; "America/Sao_Paulo" é o IANA. Se nenhum dos dois
+    // existir, vale UTC, e todo horário de Brasília passa a ser igual ao UTC.
+    public static readonly TimeZoneInfo BrazilTimeZone =
+        FindTimeZone("America/Sao_Paulo", "E. South America Standard Time") ?? TimeZoneInfo.Utc;
 
     /// <summary>
-    /// Tries the IANA id first, then the Windows id. If neither resolves, it falls back to UTC, and
-    /// every Brazil time then equals UTC.
+    /// Tries the IANA id first, then the Windows id. Returns null if neither resolves.
     /// </summary>
-    private static TimeZoneInfo ResolveBrazilTimeZone()
+    private static TimeZoneInfo? FindTimeZone(string ianaId, string windowsId)
     {
-        foreach (var id in new[] { "America/Sao_Paulo", "E. South America Standard Time" })
+        foreach (var id in new[] { ianaId, windowsId })
         {
             try
             {
@@ -34,29 +36,63 @@
             }
         }
 
-        return TimeZoneInfo.Utc;
+        return null;
     }
 
-    public static DateTime BrazilNow() =>
-        TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, BrazilTimeZone);
+    /// <summary>
+    /// Gives the most common time zone of a state from its two-letter code, ignoring case and outer
+    /// spaces. States on Brasília time, missing or unknown codes, and zones the system does not
+    /// have all give <see cref="BrazilTimeZone"/>.
+    /// </summary>
+    public static TimeZoneInfo TimeZoneForState(string? state)
+    {
+        var zone = state?.Trim().ToUpperInvariant() switch
+        {
+            "AC" => FindTimeZone("America/Rio_Branco", "SA Pacific Standard Time"),
+            "AM" => FindTimeZone("America/Manaus", "SA Western Standard Time"),
+            "RO" => FindTimeZone("America/Porto_Velho", "SA Western Standard Time"),
+            "RR" => FindTimeZone("America/Boa_Vista", "SA Western Standard Time"),
+            "MT" => FindTimeZone("America/Cuiaba", "Central Brazilian Standard Time"),
+            "MS" => FindTimeZone("America/Campo_Grande", "Central Brazilian Standard Time"),
+            _ => BrazilTimeZone
+        };
 
-    public static DateTime ToBrazil(DateTimeOffset moment) =>
-        TimeZoneInfo.ConvertTimeFromUtc(moment.UtcDateTime, BrazilTimeZone);
+        return zone ?? BrazilTimeZone;
+    }
 
-    public static DateOnly BrazilToday() => DateOnly.FromDateTime(BrazilNow());
+    public static DateTime BrazilNow() => BrazilNow(BrazilTimeZone);
+
+    public static DateTime BrazilNow(TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+
+    public static DateTime ToBrazil(DateTimeOffset moment) => ToBrazil(moment, BrazilTimeZone);
+
+    public static DateTime ToBrazil(DateTimeOffset moment, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTimeFromUtc(moment.UtcDateTime, zone);
+
+    public static DateOnly BrazilToday() => BrazilToday(BrazilTimeZone);
+
+    public static DateOnly BrazilToday(TimeZoneInfo zone) => DateOnly.FromDateTime(BrazilNow(zone));
 
     /// <summary>
     /// Converts midnight of the given Brazil day to UTC: with a UTC−3 offset, day D becomes D 03:00
     /// UTC.
     /// </summary>
-    public static DateTimeOffset DayStartUtc(DateOnly day) =>
+    public static DateTimeOffset DayStartUtc(DateOnly day) => DayStartUtc(day, BrazilTimeZone);
+
+    /// <summary>
+    /// Converts midnight of the given day in the given zone to UTC: in Manaus, day D becomes D 04:00
+    /// UTC.
+    /// </summary>
+    public static DateTimeOffset DayStartUtc(DateOnly day, TimeZoneInfo zone) =>
         new(TimeZoneInfo.ConvertTimeToUtc(
-            day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified), BrazilTimeZone));
+            day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified), zone));
 
     /// <summary>
     /// A manual close wins over the schedule. Otherwise the store is Open inside a shift,
     /// OutsideHours if any shift falls on that weekday, and ClosedToday if none does. The shifts
-    /// are listed once because both checks read them.
+    /// are listed once because both checks read them. The time passed in must be the store's own
+    /// clock: for a store outside Brasília time, use the zone of its state to get it.
     /// </summary>
     public static StoreAvailability GetAvailability(
         bool closed,
